The tests for the language and for the menu settings only go one way. The language test leaves English for another file and stops there, so nothing shows that a player who switches back gets every English word and label again. The settings test turns auto run on and finds it on after a restart, but nothing shows that turning it off again also survives one. Both are ordinary things to do in the menu. Please cover the way back in both cases, keeping every present check and keeping the overview comment at the top true.

The language test starts at the main menu, requires every value of the enum to come back as something other than its own name, and later loads a second, nearly empty language. It ends by checking that the label reads "Alvas" and that a word the second file lacks shows as "sit". The settings test ends after a restart with two checks that auto run is still on. In both, the last thing proved is the outward step, and the return is never made.

The return is a different case, not a repeat. For the language, the first load at the menu probably starts with no words at all, while the return starts with "Alvas" held for sleep and nothing for sit. A reload that skips a language it has loaded once would pass today's checks and leave the player without the English words. For the setting, off is also the value the test sees on a fresh start, since it asserts that before touching the toggle. Writing only what is switched on is a tempting shortcut in a save routine, and it would leave the old on value in place.

For the language I go on from the end of the present test, because it already holds the state I need: a live label showing "Alvas" and a word without a translation. I remember the value of ls.l.language right after the menu comes up and restore it later. Writing the name of the English language as a literal would tie the test to a spelling that these lines do not state, and restoring what was there says more plainly that this is a way back.

After restoring it I call FStart once and check at once, with no frame in between, as the "Alvas" check does. Take the label first: today it is last seen as "Alvas", and with the new lines it must read "Sleep" again. Then take sit: today the last answer checked is "sit", its own name, and that same answer would now fail. I want the full sweep over the enum here and not just those two words, since a half-filled reload could miss any of them. The sweep therefore moves into a small helper, with its comment, and runs both at the menu and after the return.

For the setting I prefer a test of its own to a longer version of the existing one. If saving off breaks while saving on still works, the name of the failing test then says so. It turns auto run on, restarts, and asserts that the toggle is on before turning it off. That middle assertion matters: without it, a save that never stored anything would also end with off and the test would pass for the wrong reason.

With values: BAutoRun goes to true, comes back from the restart as true, is set to false, and must come back from the next restart as false. A save that drops false values would give true at that last step, and the present test has no step that could notice. I check both the stored setting and the toggle after the last restart, as the present test does for on, because a menu that shows one thing while the game uses another is a fault as well.

The toggle has to be looked up afresh after each restart, since the menu is probably built again and an object kept from before would be stale. The present test already does this with the same Find expression twice, and the new test would need it three times more, so I put the lookup in one helper that returns the toggleClass. The existing assertions keep their meaning and only the lookup is shared.

The overview comment speaks of label refresh and a setting kept across restarts, so I extend it to name the return to the first language and both states of the setting. It still counts four things, because no new area comes in. What remains to be confirmed is that the game itself passes the new checks; should one fail, the fault probably lies in loading or saving, and the check should stand as written.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through TestGame and Program.Frames to check four things: word lookup and label
- * refresh, a menu setting kept across restarts, the stages of the day cycle, and the F9 console.
+ * refresh, also on the way back to the first language, a menu setting kept across restarts, whether
+ * switched on or off again, the stages of the day cycle, and the F9 console.
  * Each test resets the game first, so no state carries from one test to the next.
  */
 using System;
@@ -15,9 +16,8 @@
 	public void TheLanguageGivesEachWordFromTheEnglishFileAndRefreshesItsLabels()
 	{
 		TestGame.MainMenu();
-		// Every value of the enum must come back as something other than its own name, so the
-		// English file loaded at the menu has to cover them all.
-		foreach (ls.w w in Enum.GetValues(typeof(ls.w))) Assert.NotEqual(w.ToString(), ls.l.g(w));
+		string english = ls.l.language;
+		AssertEveryWordIsTranslated();
 		Assert.Equal("Keep trying", ls.l.g(ls.w.keeptrying));
 		var label = new GameObject("label");
 		Text text = label.AddComponent<Text>();
@@ -33,20 +33,58 @@
 		Assert.Equal("Alvas", text.text);
 		// A word the file lacks shows its name.
 		Assert.Equal("sit", ls.l.g(ls.w.sit));
+
+		// Going back must replace the other file's word and bring back those it lacked, again
+		// without a frame in between.
+		ls.l.language = english;
+		ls.l.FStart();
+		Assert.Equal("Sleep", text.text);
+		AssertEveryWordIsTranslated();
+	}
+
+	private static void AssertEveryWordIsTranslated()
+	{
+		// Every value of the enum must come back as something other than its own name, so the
+		// English file has to cover them all.
+		foreach (ls.w w in Enum.GetValues(typeof(ls.w))) Assert.NotEqual(w.ToString(), ls.l.g(w));
 	}
 
 	[Fact]
 	public void ASettingChangedInTheMenuIsThereOnTheNextStart()
 	{
 		TestGame.MainMenu();
-		settingsscript.toggleClass autoRun = settingsscript.s.tabMisc.toggles.Find(t => t.setting == "BAutoRun");
+		settingsscript.toggleClass autoRun = FindAutoRun();
 		Assert.False(settingsscript.s.S.BAutoRun);
 		autoRun.toggle.isOn = true;
 		Assert.True(settingsscript.s.S.BAutoRun);
 
 		TestGame.MainMenu(true);
 		Assert.True(settingsscript.s.S.BAutoRun);
-		Assert.True(settingsscript.s.tabMisc.toggles.Find(t => t.setting == "BAutoRun").toggle.isOn);
+		Assert.True(FindAutoRun().toggle.isOn);
+	}
+
+	[Fact]
+	public void ASettingSwitchedOffAgainStaysOffOnTheNextStart()
+	{
+		TestGame.MainMenu();
+		FindAutoRun().toggle.isOn = true;
+
+		// Off is also the value of a fresh start, so the setting must first be seen to come back on.
+		TestGame.MainMenu(true);
+		settingsscript.toggleClass autoRun = FindAutoRun();
+		Assert.True(autoRun.toggle.isOn);
+		autoRun.toggle.isOn = false;
+		Assert.False(settingsscript.s.S.BAutoRun);
+
+		TestGame.MainMenu(true);
+		Assert.False(settingsscript.s.S.BAutoRun);
+		Assert.False(FindAutoRun().toggle.isOn);
+	}
+
+	// Looked up afresh after every start, never kept across one.
+	private static settingsscript.toggleClass FindAutoRun()
+	{
+		return settingsscript.s.tabMisc.toggles.Find(t => t.setting == "BAutoRun");
 	}
 
 	[Fact]
